The tests of the meter's channel scan check little of what the results show once the meter has been doing something else. After a single channel's page has been open, only that same channel is checked for a fresh level, so a meter still stuck on it would pass. A late scan is checked for its channel count alone, and nothing scans after a narrowed spectrum sweep or with the pre-amplifier chosen in the settings.

Please have every listed level checked in those situations, and each channel's own page too, keeping all existing checks.

The weak spot is at the end of the channel scan test. It opens one channel's page, turns on the meter's 15 dB amplifier, goes back to the results and waits up to ten seconds for one row to end in "| 58]". That row belongs to the channel whose page was just open. The comment above says the results "follow the meter again", but one row is all that backs the claim.

It is also the row least able to show a fault. The test's own words are that the channel page follows the meter on that channel alone. Suppose the app forgets to put the meter back on the whole list when that page closes. The meter goes on sending readings for the one channel, its row goes from 43 to 58, and the test passes while the other four rows stand still. Only the rows that were not opened can tell the two cases apart.

With values: before the amplifier the five levels are 48, 43, 57, 52 and 40. After a faulty return the rows would read 48, 58, 57, 52 and 40. The present check looks for 58 on its row, finds it, and passes. With every level checked, the wait also looks for 63, 72, 67 and 55, never finds them, and fails with the first missing level and the screen. After a correct return all five raised values are there and it passes.

The same thinness shows in the test where Scan is tapped before the towers are in. It ends on "5 Channels Available", which is a count and not a reading. A scan that starts late could know how many channels there are and still show nothing useful beside them. Opening the results from there and checking the levels closes that gap, and costs one more page.

I keep the five baseline levels in one array, with the gain as a constant, and derive the raised values by adding the two. Writing out 63, 58, 72, 67 and 55 as a second list would hide that they are the first list plus 15. The wait takes the gain as its argument, so 0 means the amplifier is off and AmplifierGain means it is on.

I look for a row by the level that ends it and not by its station. That works because no two of the five levels are equal, and because the raised set shares no value with the baseline set, so a stale row can never pass for a raised one. It does not notice two rows that swap their levels. The first test still pins each station to its level through its existing assertions, and I leave those as they are, along with the existing wait for 58 on the named row. The broader check comes after them and replaces none of them.

I ask that at least one row ends in each level, not exactly one. The comment on the towers says that one RF channel carries two channels, so two rows with the same reading are conceivable, and this check has no reason to forbid them. The number of channels is already pinned by the "Total Channels: 5" text, which every route to the results page waits for.

The way to the results page is now needed in several tests, so it moves into a helper. I split it in two, because the late-scan test has already tapped Scan repeatedly by the time it succeeds and needs only the second half: tap the results button, wait for the page, wait for the total. The full version taps Scan and waits for the five channels first. The comment about which RF channels lie within 70 miles goes with the wait it explains.

The channel pages deserve more than one visit. A new test goes through all five, taps each row by its level, and expects the same figure followed by "dBm" on the page, so 57 on the row has to become "57dBm". This catches a page that keeps the previous channel's reading, which a single visit never could. After the fifth return the amplifier comes on and all five rows must rise, so the meter has to be back on the full list after repeated trips and not only after one.

A second new test keeps a channel page open while the amplifier comes on. The existing test turns the amplifier on and leaves at once, so nothing shows that an open page follows a change. The page opened at 52 must reach "67dBm" before the test goes back. I keep this apart from the existing test because waiting on the page there would change its scenario, in which the change happens just as the user leaves.

The spectrum analyzer is another way to leave the meter on something narrower. Its test ends with the sweep saved as 450 to 696 MHz. RF channels 7 and 13 lie well below 450 MHz, so a channel scan that inherited that range would lose them. Going home and scanning from there has to give all five baseline levels. I expect the app sets up its own frequencies for a channel scan, since it already moves between one channel and the whole list, but this still has to be confirmed by running it. If it fails, it points at a real fault for the user.

The last situation is the pre-amplifier as a user turns it on. The other channel scan tests that turn the amplifier on write the setting straight to the meter. Here the choice goes through the settings popup, the meter must report "amplifier 15 dB,", and the scan from the home page must then list the raised levels. It assumes that the app shows the reading as the meter sends it and does not subtract the chosen gain. That is probably so, given that a directly written amplifier raises the displayed row by the full 15, but it is the other point to confirm on the first run.

On timing, I poll every half second for up to ten seconds, the same rhythm as the existing wait for the one row. The final assertions run after the loop, so a timeout ends in a failure that names the missing level, not in silence. When going from the settings or the spectrum page back to the home page I allow two seconds before Scan, to let the page settle and the app take up the meter again.

Turning the amplifier on is the same two-byte write in each place, so it gets a name, and the existing test uses it too. The bytes stay as they are. The new tests leave the meter with its amplifier on, as the existing one does, and I rely on the class's clean-up to restore it, as that test must already. Nothing outside the tests changes.

@@ -18,6 +18,13 @@
 
         static Meter SlmPro => (Meter)Nearby.Device("slmpro");
 
+        // The levels the meter reads on the RF channels around the phone, in dB with its amplifier off, no two alike:
+        // what ends the rows of the results page.
+        static readonly int[] Levels = { 48, 43, 57, 52, 40 };
+
+        // What the meter's amplifier adds to each of them once it is on, in dB.
+        const int AmplifierGain = 15;
+
         // The meter keeps its settings and the app its user settings for the run: both as they came.
         public void Dispose()
         {
@@ -41,17 +48,44 @@
         // The line that shows the text (a list row), for what it says beside it.
         string LineWith(string text) => Phone.Screen().Select(l => l.Text).FirstOrDefault(t => t.Contains(text)) ?? "";
 
-        [Fact]
-        public void TheChannelScanListsTheChannelsTheMeterFoundOverTheTowersAroundThePhoneWithTheirLevels()
-        {
-            ConnectTheSlmPro("slmpro-scan@meter.example");
+        // Scans the channels from the home page, then opens the results.
+        void ScanToTheResults()
+        {
             Phone.Tap("Scan");
             // The towers within 70 miles of the phone are on RF channels 7, 13, 27, 33 (two channels) and 36.
             WaitForText("5 Channels Available", 10);
-
+            OpenTheScanResults();
+        }
+
+        // The results of a scan the home page has already made.
+        void OpenTheScanResults()
+        {
             Phone.Tap("Dalvotra.images.ScanResultsButton.png");
             WaitFor("SPScanResultsPage", 5);
             WaitForText("Total Channels: 5", 10);
+        }
+
+        // Whether a row of the results page ends in the level.
+        bool ShowsLevel(int level) => Phone.Screen().Any(l => l.Text.EndsWith($"| {level}]"));
+
+        // Every level on the results page, raised by the gain (0 with the amplifier off), once the meter has sent them.
+        void WaitForLevels(int gain)
+        {
+            for (double waited = 0; waited < 10 && !Levels.All(level => ShowsLevel(level + gain)); waited += 0.5)
+                Phone.Wait(0.5);
+            foreach (var level in Levels)
+                Assert.True(ShowsLevel(level + gain), $"No row at {level + gain} dB:\n{Phone.Show()}");
+        }
+
+        // The meter's 15 dB amplifier, turned on at the meter and not from the app.
+        void TurnOnTheAmplifier() =>
+            SlmPro.Write(Meter.SpectrumAnalyzer, Meter.ScanConfiguration, new byte[] { 0x08, 0x00 });
+
+        [Fact]
+        public void TheChannelScanListsTheChannelsTheMeterFoundOverTheTowersAroundThePhoneWithTheirLevels()
+        {
+            ConnectTheSlmPro("slmpro-scan@meter.example");
+            ScanToTheResults();
             // Each with the level the meter reads on its RF channel (dB, as the meter sends tenths).
             Assert.EndsWith("| 48]", LineWith("| WABC-TV |"));
             Assert.EndsWith("| 43]", LineWith("| WNET |"));
@@ -66,12 +100,52 @@
             Assert.True(Shows("WNET"));
 
             // The meter's 15 dB amplifier comes on meanwhile: back on the results, they follow the meter again.
-            SlmPro.Write(Meter.SpectrumAnalyzer, Meter.ScanConfiguration, new byte[] { 0x08, 0x00 });
+            TurnOnTheAmplifier();
             Phone.Back();
             WaitFor("SPScanResultsPage", 5);
             for (double waited = 0; waited < 10 && !LineWith("| WNET |").EndsWith("| 58]"); waited += 0.5)
                 Phone.Wait(0.5);
             Assert.EndsWith("| 58]", LineWith("| WNET |"));
+            // The channel just opened would rise even with the meter still on it alone: the others must rise too.
+            WaitForLevels(AmplifierGain);
+        }
+
+        [Fact]
+        public void EachChannelOfTheResultsOpensAPageWithItsOwnLevel()
+        {
+            ConnectTheSlmPro("channel-pages@meter.example");
+            ScanToTheResults();
+            foreach (var level in Levels)
+            {
+                // No two levels are alike, so the level finds the row.
+                WaitForText($"| {level}]", 10);
+                Phone.Tap($"| {level}]");
+                WaitFor("SPSingleChannelPage", 5);
+                WaitForText($"{level}dBm", 10);
+                Phone.Back();
+                WaitFor("SPScanResultsPage", 5);
+            }
+
+            // After the last of them the meter is on all the channels again.
+            TurnOnTheAmplifier();
+            WaitForLevels(AmplifierGain);
+        }
+
+        [Fact]
+        public void AnOpenChannelPageFollowsTheMeterAsItsLevelChanges()
+        {
+            ConnectTheSlmPro("channel-follow@meter.example");
+            ScanToTheResults();
+            Phone.Tap("| 52]");
+            WaitFor("SPSingleChannelPage", 5);
+            WaitForText("52dBm", 10);
+            TurnOnTheAmplifier();
+            WaitForText("67dBm", 10);
+
+            // The results, not on the screen when the amplifier came on, catch up.
+            Phone.Back();
+            WaitFor("SPScanResultsPage", 5);
+            WaitForLevels(AmplifierGain);
         }
 
         // Scan, tapped before the phone has its position and so the towers around it, scans once they are in.
@@ -92,6 +166,10 @@
                 Phone.Wait(2);
             }
             Assert.True(Shows("5 Channels Available"), Phone.Show());
+
+            // Not the count alone: the meter's levels are there as after any other scan.
+            OpenTheScanResults();
+            WaitForLevels(0);
         }
 
         [Fact]
@@ -136,6 +214,13 @@
             Phone.Tap("Save");
             WaitFor("SPSpectrumAnalyzerPage", 5);
             WaitForText(" points, 450..696)", 10);
+
+            // The channel scan is not held to that range: RF channels 7 and 13 lie below it and are still found.
+            Phone.Back();
+            WaitFor("SPHomePage", 5);
+            Phone.Wait(2);
+            ScanToTheResults();
+            WaitForLevels(0);
         }
 
         [Fact]
@@ -207,6 +292,26 @@
         }
 
         [Fact]
+        public void ThePreamplifierChosenInTheSettingsRaisesEveryLevelOfTheChannelScan()
+        {
+            ConnectTheSlmPro("channel-preamplifier@meter.example");
+            Phone.Tap("Dalvotra.images.SettingsButton.png");
+            WaitFor("SPSettingsPage", 5);
+            Phone.Tap("Preamplifier");
+            WaitFor("SettingsContainerPopup", 5);
+            Phone.Pick("Power pass-through", "High pre-am gain");
+            SaveAndClose();
+            Assert.StartsWith("amplifier 15 dB,", SlmPro.Settings);
+
+            // The scan that follows leaves the amplifier on and lists what the meter reads through it.
+            Phone.Back();
+            WaitFor("SPHomePage", 5);
+            Phone.Wait(2);
+            ScanToTheResults();
+            WaitForLevels(AmplifierGain);
+        }
+
+        [Fact]
         public void TheDashboardReopensASavedSlmProAndSmartWaveOnALaterStartAndListsEachOnce()
         {
             // A first run: the SLM Pro, then the SmartWave, connected from the finder; the dashboard lists each once.
